The executor always sends item commands to the management endpoint in batches of 26 per GraphQL request, with no way to change that. Very large items can make a request too big or slow for the server. Callers should be able to choose a smaller or larger batch size, with today's value as the default.

Today ExecuteCommands passes `batchSize: 26` as a literal to ExecuteCommandsInSerialBatches. Each batch becomes one mutation carrying up to that many serialized commands. Create and update commands can hold a full item's serialized data, so a batch of 26 large items can make a heavy request. A small instance or a proxy with a request size limit may refuse it or time out. Batching of small items is the opposite case, where fewer round trips would help. Neither case can be tuned, because the number is fixed in the call.

I could add an optional constructor parameter. The factory builds the executor with three arguments, one of them named, and an optional parameter at the end would still compile there. However, a settable property leaves the constructor and every existing construction path untouched. The batch size is also a tuning knob rather than a required dependency. So I expose a public `BatchSize` property backed by a field that starts at 26, and ExecuteCommands reads it where the literal stood. Callers that never set it keep exactly today's behaviour.

The main edge case is a non-positive size. Passing 0 or a negative number into the dataflow batching would fail far from where it was set, or stall. The setter therefore throws ArgumentOutOfRangeException for any value below 1, at the point of configuration. The value is read once when ExecuteCommands hands it to the base class, so changing it during a run probably affects only later runs. Requests may still carry fewer commands than the batch size, because empty updates map to null and are filtered out. The existing comment on that stays accurate. The comment on the batching call also still holds, since the size is still handed to the base class.

For example, with 60 commands and no configuration, the base class probably sends batches of 26, 26 and 8, which means three requests, the same as now. With `BatchSize = 10`, the same input gives six requests of 10 commands each. Setting `BatchSize = 0` throws immediately. Tests should check the default of 26 and rejection of 0 and of -1. They should also check that a custom size changes the number of RunQuery calls for a fixed input.

@@ -61,6 +61,25 @@
             _apiClient = apiClient.ThrowIfNull(nameof(apiClient));
         }
 
+        private int _batchSize = 26;
+
+        /// <summary>
+        /// Number of commands sent per request; defaults to 26 and must be at least 1.
+        /// </summary>
+        public int BatchSize
+        {
+            get => _batchSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must be at least 1.");
+                }
+
+                _batchSize = value;
+            }
+        }
+
         public override async Task ExecuteCommands(ISourceBlock<IItemCommand> commands, IReadOnlyList<IExecutionPreprocessor> preprocessorPipeline, CancellationToken cancellationToken = default)
         {
             commands.ThrowIfNull(nameof(commands));
@@ -78,7 +97,7 @@
             // the lambda below.
             await ExecuteCommandsInSerialBatches(
                 commands,
-                batchSize: 26,
+                batchSize: BatchSize,
                 maxQueuedBatches: 1,
                 preprocessorPipeline,
                 async commandBatch =>
